When a debug window sits near the bottom of the screen, opening its options puts the colour sliders partly or wholly past the screen edge, where they cannot be used until the window is dragged up. The options should appear above the window when there is no room below but there is room above, and stay attached to it while it is dragged. Otherwise they stay below.

The options window always takes its vertical position from the main window's bottom edge. ShowOptions builds optionPosition with a y of windowPosition.y + windowPosition.height, and UpdateOptionsPosition assigns the same sum again. Neither looks at how tall the screen is, so the further down the main window goes, the less of the options window remains on it. These windows are not small either: one subclass asks for 500 by 350, so its bottom edge can be near the screen's while its title bar is still around the middle.

Take that 350-high window at y = 350 on a screen 720 high, with an options window 100 high. Today the options start at 700 and end at 800, so only the top 20 pixels are on screen and the sliders are out of reach. With the new rule the space below is too short, the space above starts at 350 - 100 = 250, and the options occupy 250 to 350, flush against the main window's top edge. With the same window at y = 100, the options start at 450 and end at 550 both today and afterwards, since they fit below.

I considered clamping the options to the bottom of the screen instead. That keeps them visible, but it slides them over the main window, covering its contents or being covered by them depending on which window is in front. Going to the other side keeps both readable. If neither side has room, I leave the options below as they are today: moving them above would only push their top off the screen instead, and the user can still drag the main window.

The calculation has to be shared by both places. If only ShowOptions knew about the screen edge, UpdateOptionsPosition would put the old value straight back, and if only the update knew, the public optionPosition would briefly hold the wrong place. The height also has to be passed in: ShowOptions starts from optionsSize.y, while the update should use the current optionPosition.height, which layout probably enlarges to fit the sliders. Since the choice of side never feeds back into the height, the position should settle rather than flip back and forth. The horizontal position is untouched, and the opening comment has to stop promising that the options are always below.

A check should pin down the boundaries: options ending exactly at Screen.height still count as fitting below, and options starting exactly at 0 count as fitting above. It should also cover the case with no room on either side, and dragging the main window down and back up with the options open, which should move them above and then below again. I compare against Screen.height directly, which assumes nothing scales the GUI through GUI.matrix; that still has to be checked for the subclasses.

@@ -3,7 +3,8 @@
  * size and contents through WindowSize and PrintWindow, and can use the DoStart, DoEnd, DoOnGUI
  * and DoSave hooks. Start runs DoStart, places the options button at the window's top right and
  * opens the window. Each OnGUI tints the background, draws the main window, draws an options
- * window holding RGB sliders for the tint directly below it if that window is shown, then calls
+ * window holding RGB sliders for the tint if that window is shown, directly below the main
+ * window or directly above it when only that side has room on the screen, then calls
  * DoOnGUI. PrintFloat and PrintVector3 are layout helpers that pair a slider with a text field.
  */
 using UnityEngine;
@@ -175,14 +176,30 @@
         void ShowOptions()
         {
             showOptions = true;
-            // Places the options window flush under the main window's bottom edge.
-            optionPosition = new Rect(windowPosition.x, windowPosition.y + windowPosition.height, optionsSize.x, optionsSize.y);
+            optionPosition = new Rect(windowPosition.x, OptionsTop(optionsSize.y), optionsSize.x, optionsSize.y);
         }
 
         void UpdateOptionsPosition()
         {
             optionPosition.x = windowPosition.x;
-            optionPosition.y = windowPosition.y + windowPosition.height;
+            // Uses the current height, which can differ from the one the window was opened with.
+            optionPosition.y = OptionsTop(optionPosition.height);
+        }
+
+        /// <summary>
+        /// Top of an options window of the given height: flush under the main window's bottom edge,
+        /// or flush above its top edge when only that side has room on the screen.
+        /// </summary>
+        float OptionsTop(float height)
+        {
+            float below = windowPosition.y + windowPosition.height;
+            float above = windowPosition.y - height;
+
+            bool fitsBelow = below + height <= Screen.height;
+            bool fitsAbove = above >= 0;
+
+            // With no room on either side it stays below, so it never covers the main window.
+            return !fitsBelow && fitsAbove ? above : below;
         }
 
         void HideOptions()
